An arc only offers its two end points for snapping, so the user cannot pick the point where an arc reaches its leftmost, rightmost, top or bottom position. The arc also has no way to report the extents of the part that is actually drawn. Anything needing a tight box for an arc has to fall back to the full circle, which overstates the size of a short arc.

The arc should expose the points where it crosses 0, 90, 180 or 270 degrees between its ends, in counter-clockwise order. Those points should also be offered as snap points. Finally, the arc should be able to report tight min/max X and Y for its drawn span.

The arc is defined by `StartAngle`, `EndAngle` and a counter-clockwise `Sweep` that is always normalised into 0..360. `Sweep` reports 360 when the two angles differ by a whole turn and 0 when they are equal. `SnapPoints` yields only `StartPoint` and `EndPoint`. Nothing in the class knows where the arc passes the four axis directions. Those points are exactly where the drawn curve reaches its extremes in X and Y, and they are natural snap targets on a template. `DrawShape` receives a `RectangleF` of bounds, and judging by the `DrawArc` call those are the bounds of the whole circle. So there is also no tight measure of the drawn portion.

I want one helper that enumerates the quadrant crossings strictly inside the span. Two consumers build on it: `SnapPoints`, and a new extents method.

For the enumeration I could loop over 0, 90, 180 and 270 and ask `ContainsPoint` about each. That works, but it goes through `CreatePoint` and then `FindAngle` and back, and the order comes out by absolute angle rather than along the arc. Working directly in angles is cleaner. I take the largest multiple of 90 at or below `StartAngle` with `Math.Floor(StartAngle / 90) * 90`, then step forward by 90 four times. Each candidate's offset from `StartAngle` then lies in (0, 360]. A candidate counts when that offset is greater than a small tolerance and less than `Sweep` minus that tolerance. Because the offsets increase with each step, the points come out in counter-clockwise order from the start. The same offsets also work for angles outside 0..360 or below zero, which the class comment explicitly allows. For example, `StartAngle` -10 gives a floor of -90, and the first candidate is 0 with offset 10.

The strict bounds are deliberate. A quadrant that coincides with an end is already yielded as `StartPoint` or `EndPoint`, so including it again would put duplicate snap targets on top of each other. The tolerance also guards against a start angle like 89.9999999999 producing a crossing that is a hair away from the start point. I use 1e-6, the same angular slack `ContainsPoint` already uses. I give it a named constant so the new code does not repeat a bare literal. I leave `ContainsPoint` itself untouched, since its behaviour is not part of this request.

Edge cases. When the two angles are equal, `Sweep` is 0, so no candidate passes and the arc has no quadrant points. That matches `DrawArc` drawing nothing for a zero sweep. When the arc is a full turn, for example 45 to 405, `Sweep` is 360 and the offsets 45, 135, 225 and 315 all pass, so all four quadrants appear. When a full turn starts exactly on a quadrant, for example 0 to 360, the fourth candidate has offset 360, which fails the strict test. The other three pass, and the missing one is the start point itself. The helper is an iterator like `SnapPoints`, so `Sweep` is read when enumeration begins, not when the method is called.

For the extents I use out parameters for min/max X and Y rather than returning a `RectangleF`. This is a precision tool, and squeezing coordinates into floats would throw away exactly the accuracy the extents are meant to carry. The method seeds the box from `CreatePoint(StartAngle)` and `CreatePoint(EndAngle)` rather than from the `StartPoint` and `EndPoint` properties. Those properties are settable from outside; one fillet routine assigns `arc.EndPoint` directly before calling `ResetPoints`. The angles are therefore the more reliable source of truth for the drawn curve. The box is then widened by every quadrant point.

A worked example uses a centre at the origin, radius 2, and an arc from 350 to 100. `Sweep` is `Normalize(-250)`, which is 110. The floor step gives 270. Candidates 360 (offset 10) and 450 (offset 100) pass. Candidate 540 (offset 190) does not. Today `SnapPoints` gives only the two ends, roughly (1.9696, -0.3473) and (-0.3473, 1.9696). With the change it also gives (2, 0) and (0, 2) after them, and the extents come out as X from -0.3473 to 2 and Y from -0.3473 to 2. A quarter arc from 10 to 80 has `Sweep` 70. Its candidates 90, 180, 270 and 360 have offsets 80, 170, 260 and 350, none below 70. So its snap points stay the two ends, and its extents are just the box spanned by them.

Callers of `SnapPoints` will now see extra points after the two ends on arcs that cross an axis. The first two entries stay `StartPoint` and `EndPoint` in the same order, so anything that reads the ends positionally keeps working. Everything else keeps its current behaviour: `Sweep`, `MidPoint`, `ContainsPoint`, `DistanceTo`, drawing and `ToString`. I also extend the class summary to mention the quadrant points, so the documentation matches what the arc now offers.

A test should pin down several things. The 350-to-100 arc should give exactly two quadrant points in the order 0 then 90, and the extents above. A zero sweep should give none. A full turn starting on 0 should give three. A negative start angle should still find the 0-degree crossing. An arc whose end lies exactly on 90 should not list 90 as a quadrant point.

@@ -8,12 +8,16 @@
     /// Runs counter-clockwise from StartAngle to EndAngle (degrees). The angles may leave 0..360,
     /// and an arc may cross 0/360 (for example 350 to 10, or 350 to 370). Setting an angle moves
     /// the matching end point onto it; ResetPoints rebuilds both ends from the angles.
+    /// The points where the arc crosses 0, 90, 180 or 270 degrees strictly between its ends are
+    /// offered as snap points after the two ends and bound the arc in GetExtents.
     /// </summary>
     [Serializable]
     public class TemplateArc : TemplateCircle
     {
         private double _startAngle;
         private double _endAngle;
+
+        private const double QuadrantTolerance = 1e-6;
 
         public TemplateArc(double centerX, double centerY, double radius, double startAngle, double endAngle)
             : base(centerX, centerY, radius)
@@ -72,6 +76,23 @@
             get { return CreatePoint(StartAngle + Sweep / 2); }
         }
 
+        /// <summary>
+        /// Points where the arc crosses 0, 90, 180 or 270 degrees strictly between its ends,
+        /// in counter-clockwise order from StartAngle. Crossings at an end are left out.
+        /// </summary>
+        public IEnumerable<TemplatePoint> QuadrantPoints()
+        {
+            double sweep = Sweep;
+            double first = Math.Floor(StartAngle / 90) * 90;
+            for (int k = 1; k <= 4; k++)
+            {
+                double angle = first + 90 * k;
+                double offset = angle - StartAngle;
+                if (offset > QuadrantTolerance && offset < sweep - QuadrantTolerance)
+                    yield return CreatePoint(angle);
+            }
+        }
+
         public void ResetPoints()
         {
             StartPoint = CreatePoint(StartAngle);
@@ -93,6 +114,26 @@
         public bool ContainsRealPoint(TemplatePoint p)
         {
             return Math.Abs(CenterPoint.DistanceFrom(p) - Radius) < Tolerance && ContainsPoint(p);
+        }
+
+        /// <summary>
+        /// Tight bounds of the drawn arc: both ends, taken from the angles, plus every quadrant point.
+        /// </summary>
+        public void GetExtents(out double minX, out double minY, out double maxX, out double maxY)
+        {
+            TemplatePoint start = CreatePoint(StartAngle);
+            TemplatePoint end = CreatePoint(EndAngle);
+            minX = Math.Min(start.X, end.X);
+            minY = Math.Min(start.Y, end.Y);
+            maxX = Math.Max(start.X, end.X);
+            maxY = Math.Max(start.Y, end.Y);
+            foreach (TemplatePoint p in QuadrantPoints())
+            {
+                minX = Math.Min(minX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxX = Math.Max(maxX, p.X);
+                maxY = Math.Max(maxY, p.Y);
+            }
         }
 
         public static double Normalize(double angle)
@@ -119,6 +160,8 @@
         {
             yield return StartPoint;
             yield return EndPoint;
+            foreach (TemplatePoint p in QuadrantPoints())
+                yield return p;
         }
 
         public override void Scale(double factor)
